When an application's event handler throws while a WCheck is being clicked or set from code, the check box is left in a bad internal state. It can go on reporting a left press that is over. After a failed silent SetChecked it can also stop raising CheckedChanged altogether. One failing handler should not spoil later use. The exception must still reach the caller, and the new check state is kept as today. A left press whose MouseDown handler throws should count as abandoned, so its release no longer toggles the box.

WCheck keeps two small pieces of state around code that it does not control. One is mouseIsDown, which records a pending left press and is what MouseIsPressed reports. The other is raiseCheckedChangedEvent, which SetChecked changes for the length of one assignment. In both cases the field is put back by a plain statement placed after the call that may run application handlers. If such a handler throws, that statement is never reached and the field keeps its temporary value.

SetChecked is the more harmful case. It stores raiseEvent in raiseCheckedChangedEvent, assigns Checked, and then sets the field to true. With raiseEvent false, OnCheckedChanged skips its base call, so CheckedChanged subscribers stay quiet. CheckStateChanged is a separate framework event which this flag does not touch, so its subscribers still run inside the assignment and can still throw out of it.

Take an unchecked box with a CheckStateChanged handler that throws, and call SetChecked(true, false). Under the present lines Checked becomes true, the exception leaves the method, and raiseCheckedChangedEvent stays false. When the user later clears the box, OnCheckedChanged sees false and raises nothing. The silence lasts until some later SetChecked call puts the flag back, and nothing in the symptom points to the earlier failure. With the restore in a finally block, the same call still ends in the same exception and Checked is still true, but the flag is true again, so the later click raises CheckedChanged as it should.

The release path has the same shape. OnMouseUp calls OnCheckBoxClick, which assigns CheckState, and that runs the CheckedChanged and CheckStateChanged handlers. Only after that does it set mouseIsDown to false. For an unchecked box whose CheckedChanged handler throws on a release near the glyph, the present lines leave CheckState at Checked and mouseIsDown at true. MouseIsPressed and MouseIsDown then claim a held button although it has been released. With the clearing in a finally block the state is still Checked and the exception still travels up, but both properties go back to false.

The press path needs slightly different treatment. OnMouseDown sets mouseIsDown and then calls the base method, which raises MouseDown. If a subscriber throws there, the press stays pending. Should the application answer the exception with a modal dialog, the matching release probably goes to that dialog and never reaches this control, so the flag goes stale. A finally block would be wrong here, because after a successful press the flag has to survive until the release. A catch that clears the field and rethrows covers only the failing case, and a bare throw keeps the original stack trace.

That last choice has a visible consequence, and I want it to be deliberate. If MouseDown fails but the release still arrives with capture held, the present lines go on to toggle the box. Afterwards they will not, since the pending press is gone by then. I consider that the right reading: a press whose handling failed is not half of a completed click. Presses whose handlers succeed are unaffected.

For the release I considered copying mouseIsDown to a local and clearing the field before the toggle. That would be shorter and would need no finally. However, OnCheckBoxClick is virtual, and handlers may read MouseIsPressed while the toggle runs, where they get true today. Clearing early would change that answer in the ordinary, successful case. The finally block keeps the present order: test, toggle, clear, then the base handler.

I also leave base.OnMouseUp outside the finally block. Today a failed toggle means the base method is not called, and that stays so. Running it during unwinding would let Click and MouseUp handlers react to a release that has already failed, and a second exception from one of them would replace the first, hiding the real cause. The framework's own pressed drawing is a separate matter which I do not try to repair here.

Swallowing the exceptions is not an option either. The check box has no idea what the failing handler was meant to do, and hiding the error would take it away from whatever the application uses to report it. Rolling CheckState back is tempting but worse: the assignment would run the change handlers a second time, very likely including the one that just failed, and subscribers that had already accepted the new value would be contradicted. The new state is therefore kept, and the comment on OnCheckBoxClick should say so, because an override needs to know it.

In SetChecked the restored value remains the literal true rather than whatever the flag held on entry. Saving and restoring the earlier value would behave differently when a handler calls SetChecked from within a silent call, and that nested case works today in a defined way. Changing it would go beyond recovery from a failure. The signature is untouched, and so is the rule that a silent call suppresses CheckedChanged only.

Several comments describe the life of these fields, so they have to move with the behaviour. The remark on MouseIsPressed says the press lasts until its release, which no longer covers a failing MouseDown handler. The description of raiseCheckedChangedEvent should say that the flag comes back even after an exception, and the summary at the top of the file should state the general promise that errors pass through without leaving either flag behind.

Tests should use throwing subscribers. One makes a CheckStateChanged handler throw during SetChecked(true, false), expects that exception, removes the handler, changes Checked and counts one CheckedChanged. Another drives a release near the glyph with a failing CheckedChanged handler and expects Checked with MouseIsPressed false. A third throws from MouseDown and expects no pending press and no toggle on the following release. The existing tests already build a WCheck on a form with CheckOnTextClick set to false, which suits the mouse cases; they probably need a real handle so that Capture holds.

@@ -4,7 +4,8 @@
  * sets CheckOnTextClick to false, which turns AutoCheck off. OnMouseDown records a left press;
  * OnMouseUp tests the release point against CheckBounds, moves CheckState on through
  * OnCheckBoxClick, and clears the press flag. SetChecked can change Checked without raising
- * CheckedChanged.
+ * CheckedChanged. An exception from an event handler passes through to the caller, but it leaves
+ * neither the press flag nor the CheckedChanged suppression behind.
  */
 using System;
 using System.Drawing;
@@ -55,7 +56,8 @@
         }
 
         /// <summary>
-        /// A left press on this control, until its release (the framework's own flags are not public);
+        /// A left press on this control, until its release or until a MouseDown handler throws (the
+        /// framework's own flags are not public);
         /// CheckBounds is the 13-pixel glyph placed by CheckAlign in the padded client area.
         /// </summary>
         public bool MouseIsPressed {
@@ -117,7 +119,8 @@
 
         /// <summary>
         /// State cycle: Unchecked goes to Checked; Checked goes to Indeterminate when ThreeState is
-        /// set and to Unchecked otherwise; Indeterminate goes back to Unchecked.
+        /// set and to Unchecked otherwise; Indeterminate goes back to Unchecked. An exception from
+        /// a change handler is not caught here, and the new state is kept in that case.
         /// </summary>
         protected virtual void OnCheckBoxClick(EventArgs e) {
             switch(CheckState) {
@@ -142,33 +145,48 @@
             // Only a left press sets the flag and any other button clears it. A right press
             // between the left press and its release therefore cancels the toggle.
             mouseIsDown = mevent.Button == MouseButtons.Left;
-            base.OnMouseDown(mevent);
+            try {
+                base.OnMouseDown(mevent);
+            }
+            catch {
+                // A MouseDown handler failed. The release may never arrive here, for example when
+                // the error is shown in a dialog, so the press is abandoned instead of staying
+                // pending.
+                mouseIsDown = false;
+                throw;
+            }
         }
 
         protected override void OnMouseUp(MouseEventArgs mevent) {
             // Manual toggling runs only when AutoCheck and text-click checking are both off and a
             // left press on this control is still pending.
-            if (!AutoCheck && !checkOnTextClick && mevent.Button == MouseButtons.Left && MouseIsPressed && MouseIsDown) {
-                Rectangle checkBounds = CheckBounds;
-                if (!checkBounds.IsEmpty) {
-                    // The 13-pixel glyph grows by 4 pixels on each side, so a release anywhere in
-                    // the 21 by 21 square around it counts. Capture must still be true at this
-                    // point for the state to change.
-                    checkBounds.Inflate(4, 4);
-                    if (checkBounds.Contains(mevent.Location)) {
-                        if (Capture) {
-                            OnCheckBoxClick(mevent);
+            try {
+                if (!AutoCheck && !checkOnTextClick && mevent.Button == MouseButtons.Left && MouseIsPressed && MouseIsDown) {
+                    Rectangle checkBounds = CheckBounds;
+                    if (!checkBounds.IsEmpty) {
+                        // The 13-pixel glyph grows by 4 pixels on each side, so a release anywhere
+                        // in the 21 by 21 square around it counts. Capture must still be true at
+                        // this point for the state to change.
+                        checkBounds.Inflate(4, 4);
+                        if (checkBounds.Contains(mevent.Location)) {
+                            if (Capture) {
+                                OnCheckBoxClick(mevent);
+                            }
                         }
                     }
                 }
             }
-            // Cleared after the test and before the base handler runs, so the next release needs a
-            // new press.
-            mouseIsDown = false;
+            finally {
+                // Cleared after the test and before the base handler runs, so the next release
+                // needs a new press. This also holds when a change handler throws; the base
+                // handler is then skipped and the exception goes on to the caller.
+                mouseIsDown = false;
+            }
             base.OnMouseUp(mevent);
         }
         /// <summary>
-        /// Set to false only while SetChecked assigns Checked.
+        /// Set to false only while SetChecked assigns Checked, and set back to true even when that
+        /// assignment throws.
         /// </summary>
         bool raiseCheckedChangedEvent = true;
 
@@ -185,10 +203,16 @@
         public void SetChecked(bool check, bool raiseEvent) {
             // The Checked setter calls OnCheckedChanged during the assignment. Setting the flag
             // around it therefore suppresses exactly that one notification, and the default is
-            // restored afterwards.
+            // restored afterwards. CheckStateChanged is not suppressed, so one of its handlers can
+            // throw out of the assignment; the flag must not stay false then, or CheckedChanged
+            // would be lost for later changes too.
             this.raiseCheckedChangedEvent = raiseEvent;
-            Checked = check;
-            this.raiseCheckedChangedEvent = true;
+            try {
+                Checked = check;
+            }
+            finally {
+                this.raiseCheckedChangedEvent = true;
+            }
         }
         /// <summary>
         /// Same truncating placement as the other widgets, applied only once a WLocation has been
